The Fury of Salamanders view applies its rules only when the power is offered. Afterwards it draws flames over any tile the confirmation moves to, and confirming sends the attack for whatever tile and unit are current, even if that tile is no target or the caster can no longer pay. Hovering a tile that is not a valid target should show no flames, though the tile marker still follows. Confirming an invalid cast should send nothing and clear the highlight and flames. Opening the selection should clear earlier markings and highlight nothing for a unit that cannot cast.

The rules for this power are enforced in one place only. IsAvaliable walks through a series of checks on the current unit, among them the faction check and the comparison of PsiPoints with the cost, and ends by asking whether GetAvailableTiles returns anything. Once it has answered true, nothing later in the view asks those questions again, although selection, hovering and confirmation each fetch the current unit afresh and act on it.

Confirmation is where this matters most. PerformAction takes the tile out of the hashtable with an "as" cast and passes it straight into a new FuryOfSalamandersAction. If the entry is absent or of another type, the tile is null and still goes in. If the tile is out of range it goes in as well. The action or the receiving side probably has checks of its own, which I still have to confirm, but the view should not issue an attack that its own rules exclude.

Hovering has a softer form of the same gap. The private ConfirmationTileChanged asks GetAreaTiles for the area between the caster and the tile, and hands the result to SelectPsiAreaRange without checking that the tile is a target. The player then sees flames on a tile that was never highlighted, which reads as a promise that the power can reach it. The code driving the view probably limits hovering to usableTiles most of the time, but these lines do not depend on that and neither should the preview.

Take a caster whose search yields tiles A, B and C, and move the confirmation to a fourth tile D. Under the present lines the marker moves to D, an area is computed for D, and SelectPsiAreaRange draws it. Confirming on D then issues the attack on D. Under the new lines the marker still moves to D, CanTarget finds no match for D, and the flames are cleared. Confirming on D sends nothing and removes the markings. On B both versions draw the area and both issue the attack.

The second case is about the caster. Suppose the cost is 3 and the unit holds 2 points by the time the player confirms on B. Today the comparison of PsiPoints with psyCost is never reached from PerformAction, so the attack goes out. With the new lines 2 is less than 3, CanCast returns false, and the confirmation is refused. With exactly 3 points the comparison is false, so the cast is allowed, just as the offer allows it now.

I want one statement of the rule, not a second copy. The checks on the unit can stand where they are if they become the body of a private CanCast, with IsAvaliable reduced to CanCast plus a non-empty tile search. The order is preserved, because the short-circuit means the search still runs only after every unit check has passed, and a null unit still answers false. IsAvaliable therefore gives the same answers as before, which matters since other parts of the program presumably call it to decide what to offer.

On top of that sits CanTarget, which needs a tile, a unit that can cast, and a match in the current search. Both hovering and confirming go through it, so the preview and the attack cannot disagree about what counts as a target as long as the board and the caster stay the same between the two.

The obvious alternative is to look the tile up in usableTiles, since selection has already filled it. I decide against that because it is a snapshot from the moment the selection opened. If the board or the caster changes before confirmation, the snapshot can still approve a tile that the search would now leave out. It would also tie hovering to the collection having been filled and not emptied by someone else. The price is one more tile search for each hover change, which is the same search the availability check already performs, and the area is recomputed on each change anyway.

For matching I compare Id and not object references. The tile in the hashtable may not be the same instance that the search returns, and a reference comparison could then refuse a perfectly good target. The static object.Equals works whatever type Id has, so I do not have to assume one. It does rest on Id being unique per tile, which is probably so given its name, but worth a quick look.

When a confirmation is refused the markings have to go too. Leaving flames and highlights up after a confirm that did nothing would look like a hang. CancelAction already clears the area range and the selection fire, so I move those two calls into a small private ClearMarkings and let both paths use it. CancelAction does the same work as before. I do not reopen the selection after a refusal, because whatever drives the view probably leaves targeting mode after a confirm, and fresh highlights would then be stranded.

SelectAction gets the same treatment at its start. Today it empties usableTiles but leaves anything drawn for an earlier target, and when the search returns nothing the old markings simply remain. Clearing first means the screen shows only the current selection. It also passes the unit straight into the tile search, so a unit that can no longer cast still gets highlighted targets. With CanCast in front, such a unit ends up with an empty usableTiles and no highlight. I should check that nothing sets the confirmation tile before calling SelectAction, since that preview would now be wiped.

For an off-target hover I clear only the area preview. The highlight of the real targets must stay so the player can move back to one of them, and the marker must keep following, because a marker left on the previous tile would misstate what a confirm refers to. The existing split between setting and changing the tile, where only the latter passes true for update, is untouched. Moving from D back to B runs the whole path again and redraws the flames.

Several comments need to follow. The header says that PerformAction issues the attack on the tile under "tile", which becomes true only for a valid target, and that moving the confirmation tile shows the area, which now has a condition. The summary on GetAvailableTiles speaks of the next check, and it is worth stating there that hovering and confirming also read the ranges again.

Tests should pin the refusals and the unchanged success path. With a valid caster, a target tile must produce exactly one action with that unit and tile, while a non-target tile, a missing "tile" entry and a caster one point short must produce none and leave no markings. A tile that is a different object with the same Id as a target must be accepted. Hovering target, non-target, target should give flames, no flames, flames, with the highlight still in place throughout. Finally, opening the selection for a unit that cannot cast should leave usableTiles empty.

@@ -2,9 +2,11 @@
  * Offers the Fury of Salamanders psychic power to the current Faction1 Librarian as a flamer-style
  * attack. Valid targets come from the attack helper's flamer tile search between the skill's
  * minimum and maximum range. IsAvaliable needs at least one such tile, and SelectAction copies
- * them into usableTiles and highlights them. Moving the confirmation tile recomputes the area the
- * flames would cover and shows it with the action's fire template. PerformAction issues the attack
- * on the tile under "tile".
+ * them into usableTiles and highlights them. Moving the confirmation tile onto a valid target
+ * recomputes the area the flames would cover and shows it with the action's fire template; on any
+ * other tile the flames are removed. PerformAction checks the caster and the tile under "tile"
+ * once more, and issues the attack only if the unit can still cast and the tile is still a valid
+ * target. Otherwise it clears the markings and sends nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Reads both range bounds from the skill data on each call, so a change to the skill data
-    /// applies to the next check.
+    /// applies to the next check, hover or confirmation.
     /// </summary>
     private ArrayList GetAvailableTiles(SHUnit unit)
     {
@@ -37,6 +39,15 @@
         //check for unavailable view (e.g. units are out of ap)
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
 
+        return CanCast(unit) && GetAvailableTiles(unit).Count > 0;
+    }
+
+    /// <summary>
+    /// The caster's side of the rule: whether the unit may use the power at all, leaving aside
+    /// whether anything is in range.
+    /// </summary>
+    private bool CanCast(SHUnit unit)
+    {
         if (unit == null)
             return false;
 
@@ -53,28 +64,57 @@
         if (unit.PsiPoints < psyCost)
             return false;
 
-        if (GetAvailableTiles(unit).Count == 0)
-            return false;
-
         return true;
     }
 
-    //performs the actual action, after confirmation
+    /// <summary>
+    /// Whether the unit can cast right now with the given tile as its target. The tile search is
+    /// run again instead of trusting usableTiles, which only reflects the moment of selection.
+    /// Tiles are matched by Id, so the caller's tile need not be the same instance.
+    /// </summary>
+    private bool CanTarget(SHUnit unit, SHTileModel tile)
+    {
+        if (tile == null || !CanCast(unit))
+            return false;
+
+        foreach (SHTileModel target in GetAvailableTiles(unit))
+        {
+            if (object.Equals(target.Id, tile.Id))
+                return true;
+        }
+
+        return false;
+    }
+
+    //performs the actual action, after confirmation, if the cast is still valid
     public override void PerformAction(System.Collections.Hashtable actionData)
     {
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
 
         SHTileModel selectedTile = actionData["tile"] as SHTileModel;
 
+        // The caster or the board may have changed since the tiles were highlighted.
+        if (!CanTarget(unit, selectedTile))
+        {
+            ClearMarkings();
+            return;
+        }
+
         ActionManager.Instance.PerformAction(new FuryOfSalamandersAction(unit, selectedTile));
     }
 
-    //selects usable tiles
+    //selects usable tiles, or none if the current unit cannot cast
     public override void SelectAction(params object[] args)
     {
         usableTiles.Clear();
 
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
+
+        // Flames and highlights of an earlier selection must not mix with the new targets.
+        ClearMarkings();
+
+        if (!CanCast(unit))
+            return;
 
         ArrayList objectsToSelect = GetAvailableTiles(unit);
 
@@ -113,6 +153,10 @@
         ConfirmationTileChanged(tile, true);
     }
 
+    /// <summary>
+    /// Moves the tile marker to any tile, but previews flames only on a valid target. The move
+    /// sound is played when update is true.
+    /// </summary>
     private void ConfirmationTileChanged(SHTileModel tile, bool update)
     {
         if (update)
@@ -121,16 +165,33 @@
         }
 
         ViewManager.Instance.SelectConfirmationTile(tile, ViewManager.Instance.moveTileSelectorMat);
+
+        ShowAreaPreview(SHTurnController.Instance.GetCurrentUnit(), tile);
+    }
+
+    private void ShowAreaPreview(SHUnit unit, SHTileModel tile)
+    {
+        // Only the flames go; the highlighted targets stay so the player can move back to one.
+        if (!CanTarget(unit, tile))
+        {
+            ViewManager.Instance.ClearPsiAreaRange();
+            return;
+        }
 
         // The affected area depends on both the caster and the hovered tile, so it is recomputed
         // on every change rather than taken from usableTiles.
-        ArrayList range = FuryOfSalamandersAction.GetAreaTiles(SHTurnController.Instance.GetCurrentUnit(), tile);
+        ArrayList range = FuryOfSalamandersAction.GetAreaTiles(unit, tile);
 
         FireTemplateId fire = FuryOfSalamandersAction.GetFireTemplate();
         ViewManager.Instance.SelectPsiAreaRange(tile, range, fire);
     }
 
     public override void CancelAction()
+    {
+        ClearMarkings();
+    }
+
+    private void ClearMarkings()
     {
         // Removes both the area preview and the battle-tile highlight left by selection and
         // hovering.
